The laser beam is meant to grow up the screen. There is already a growSpeed setting for this, but it does nothing: the beam shows at full length on the first frame it is fired. Designers want an option so the beam can climb at that speed instead, reaching only what it has covered so far. The current instant beam must stay the default.

While isShowingLaser is true, Update sets lineLength to 50 every frame. raycastDetect casts its ray over lineLength, and the LineRenderer end point is placed lineLength units above the start. resetLaser puts lineLength back to 0.01f. So the beam starts at 0.01 and jumps to its full 50 units on the first Update after showLaser. The class already declares growSpeed, commented as the speed the beam grows up the screen, and an amtToGrow field, but neither is read anywhere. The growth the comments describe was never built.

I will add a public bool, growBeam, defaulting to false. When it is false, Update still sets lineLength to 50, so existing scenes behave exactly as before. This matters because the scene setup only assigns particleObject and laserFiringSoundClip. When growBeam is true, Update puts growSpeed * Time.deltaTime into amtToGrow and adds it to lineLength, clamped between 0.01f and 50. growSpeed therefore means units per second. I could have made growth the default, since growSpeed already exists, but with its default of 1 the beam would take about 50 seconds to reach full length. That would quietly change every existing beam. I am also leaving beamLengthAdjustment alone. Using it as the maximum would shrink current beams to its default of 1.

The ray length and the drawn length both already follow lineLength, so a growing beam only detects enemies it has actually reached. No change is needed in raycastDetect apart from its comment, which says Update sets lineLength to 50 and would no longer be true. The comment on the end point in Update also names 50 and needs the same fix. resetLaser already resets lineLength to 0.01f, so each new shot grows again from the bottom. While isColliding is true the line is not redrawn, so the visible beam pauses at its last drawn length during a hit. The ray keeps growing meanwhile, and the next draw after the target dies catches up. The lower clamp of 0.01f means a zero or negative growSpeed leaves the beam stuck at its starting length instead of giving a negative ray distance.

Take growBeam true, growSpeed 25 and a frame time of 0.02. Today lineLength is 50 after the first Update. With the option it becomes 0.51 and reaches 50 after about two seconds. An enemy 30 units above the beam is hit on the first raycast after the first Update today. With the option it is hit only after about 1.2 seconds of firing. With growBeam false, any growSpeed still gives 50 on the first frame.

A test should check four things. With growBeam false, lineLength is 50 after one Update. With growBeam true, it rises by growSpeed * deltaTime per frame and never goes past 50. It never drops below 0.01f when growSpeed is negative. resetLaser brings it back to 0.01f so the next shot starts growing again.

@@ -8,6 +8,7 @@
     private bool isColliding; //bool for raycast collision with enemies
     private RaycastHit hit;
     public float growSpeed = 1; //speed the beam grows up the screen
+    public bool growBeam = false; //grow the beam up the screen at growSpeed (units per second) instead of showing it at full length at once
     public AudioClip laserFiringSoundClip; //laser firing sound
     private float lineLength = 0.01f;
     private float amtToGrow;
@@ -35,8 +36,8 @@
     
     void raycastDetect()
     {
-        // Ray length follows lineLength, which is 0.01 until Update sets it to 50 while the beam
-        // is shown.
+        // Ray length follows lineLength, which is 0.01 until Update raises it while the beam is
+        // shown: straight to 50, or by growSpeed units per second up to 50 when growBeam is set.
         if (Physics.Raycast(myTransform.position, myTransform.up, out hit, lineLength))
         {
             // A ray hitting the player leaves the collision state as it was.
@@ -93,12 +94,21 @@
                 audio.volume = 1;
                 audio.Play(); //play clip on object
             }
-            lineLength = 50;
+            if (growBeam)
+            {
+                // The beam climbs growSpeed units per second until it reaches its full 50 units.
+                amtToGrow = growSpeed * Time.deltaTime;
+                lineLength = Mathf.Clamp(lineLength + amtToGrow, 0.01f, 50);
+            }
+            else
+            {
+                lineLength = 50;
+            }
             // The line is redrawn only while nothing is hit, so during a hit it keeps its last end
             // points.
             if (!isColliding)
             {
-                // The end point is lineLength (50) units above the start along local y.
+                // The end point is lineLength (up to 50) units above the start along local y.
                 Vector3 endPosition = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y + lineLength, myTransform.localPosition.z);
                 LineRenderer lineRenderer = GetComponent<LineRenderer>();
                 lineRenderer.SetPosition(0, myTransform.localPosition);
